An algorithm in the OSM list is either present and accepted, or removed along with its definition. There is no way to stop new root orders and drafts from using one for a while. We want to take a listed algorithm out of service by name, ask whether it is out of service, and put it back. Meanwhile validation refuses orders and drafts that name it, with a message saying why. The state should follow copies, and survive replacement of the definition or a reload into the same list. Removing the algorithm ends it. What is sent to the server must not change.

The list knows one distinction today: a name is in it or it is not. Both validation methods look the name up with this[data.AlgoName], throw Invalid algo name when the result is null, and otherwise hand the order or draft straight to the algo. Nothing sits between finding the algo and using it, so whoever wants to halt an algorithm for an hour has only Remove or Clear, and both throw the definition away with the permission to use it.

That matters more because the list is also what gets published. TORLAFENClient.UpdateOsmAlgoList takes an AlgoList and calls Serialize on it, so a list from which an algo was removed just to block it locally would, if passed there, go out without that algo. The user would also have to rebuild the parameters later. Blocking use and deleting a definition are different intentions, and the class should be able to express them separately.

I keep the state in the list and not on Algo. The list is the place that routes validation by name, so the refusal belongs at that routing step, and whatever Algo checks for itself stays as it is. A flag on Algo would also raise the question of whether it belongs in OsmAlgoInfo, which is the form exchanged with the server. I want no part of that here: the marks are local, Serialize does not carry them, and the comment at the top of the class says so.

Another route would be to move a suspended algo into a second list, so that the ordinary lookup fails. It needs less code in validation, but then the name would be reported as invalid, which is misleading, and the algo would drop out of anything that walks m_List. Keeping it in m_List and holding a separate set of marked names leaves the definition where it is and lets the message say Algo "TWAP" is suspended.

The marks have to compare names exactly as the list does. m_List comes from SortedListFactory, whose comparer may well ignore case; I have not confirmed that, and I do not want to depend on it. So m_Suspended takes its comparer from a list made by the same factory. If the two differed, an order spelling the name in another case might find its algo and slip past the mark. The price is one small throwaway list per AlgoList, which is negligible.

Take a list holding TWAP and VWAP and a draft whose AlgoName is TWAP. Under the present lines the lookup finds the algo and the draft goes to algo.ValidateRootDraft, with no means of preventing it short of removal. Under the new lines nothing differs until Suspend("TWAP") is called; after that CheckNotSuspended throws before the algo sees the draft, while a VWAP draft passes through as before. After Resume("TWAP") the first draft reaches the algo again. An unknown name still fails first with Invalid algo name, because the new check comes after the null test.

Suspend refuses a name that is not in the list, with the same Invalid algo name text the validation methods use. Accepting it silently would let a typing mistake look like a successful halt while orders keep flowing to the real algorithm, which is the worst outcome for this feature. Resume is lenient: resuming something that is not suspended leaves it in service, which is what the caller asked for. Suspending twice is harmless too, since the mark is set through the indexer.

The life of a mark then needs deciding for each operation that alters the list. AddAlgo overwrites an existing entry with the same name, and I let the mark stand in that case: correcting the parameters of a halted algorithm should not put it back into service as a side effect. Remove and Clear drop the marks, because otherwise an unrelated algorithm added later under an old name would start out blocked for no evident reason. Clone copies the marks, since a copy that accepts orders the source refuses would be a trap.

Deserialize deserves the most care. It replaces m_List with a fresh one, and the existing comment says earlier algos are discarded, not merged. The marks are keyed by name, so they can outlive that replacement, and I think they should where the name comes back: a reload brings new definitions, not a decision to resume. Names that do not come back lose their mark. With TWAP and VWAP suspended and only TWAP in the incoming list, the backward loop drops VWAP at index 1 and leaves TWAP at index 0. Going backwards keeps the remaining indexes valid while entries are removed.

There is a limit that callers should know. Core creates a new AlgoList and then deserializes into it, so a list obtained that way starts with nothing suspended, and whoever holds the decision has to apply it again. I leave that alone, because carrying marks from one object to another is the owner's business. The reload rule helps those who deserialize into a list they already hold.

One more thing still has to be checked: who calls ValidateRootOrder. If it also runs for changes to root orders already working in the market, suspension will refuse those as well. For a halted algorithm that is defensible, but it should be known. The new members live on the class alone and IAlgoList stays as it is, so other implementers, if there are any, are not affected. m_List is internal, so code that alters it directly would bypass the mark handling; that is probably rare, but worth a search.

Tests should pin down the refusal for both an order and a draft, with the suspended message, and acceptance again after Resume. They should check that suspending an unknown name throws, that replacing a suspended algo leaves it suspended, and that removing and adding it back does not. A clone should report the same names as suspended, and resuming one in the clone should not affect the source. For reloading, the two-name case above covers both the kept and the dropped mark, and serializing a list before and after Suspend should give the same content.

@@ -3,6 +3,10 @@
  * the algorithm named in its extended data. Adding an algorithm with a name already present
  * replaces the earlier one. Serialize and Deserialize convert the whole set to and from
  * OsmAlgoInfoList, one Algo at a time.
+ *
+ * An algorithm can be suspended by name: it stays in the list with its definition, but validation
+ * refuses root orders and drafts that name it until it is resumed. Suspension is local to this
+ * object and its clones; it is not part of OsmAlgoInfoList.
  */
 using System;
 using TORLAFEN.Data;
@@ -18,18 +22,51 @@
         {
             if (algo == null) throw new ArgumentNullException("algo");
             // The key is the algo's own name, so two algos with the same name cannot coexist; the
-            // later one wins.
+            // later one wins. A suspension belongs to the name, so replacing a suspended algo does
+            // not put it back into service.
             m_List[algo.AlgoName] = algo;
         }
 
         public void Clear()
         {
             m_List.Clear();
+            m_Suspended.Clear();
         }
 
         public void Remove(string algoName)
         {
             m_List.Remove(algoName);
+            // An algo added later under the same name starts in service.
+            m_Suspended.Remove(algoName);
+        }
+
+        /// <summary>
+        /// Takes a listed algo out of service. Its definition stays in the list, but root orders
+        /// and drafts that name it fail validation until Resume is called.
+        /// </summary>
+        public void Suspend(string algoName)
+        {
+            // A mistyped name must not pass for a successful suspension.
+            if (!m_List.ContainsKey(algoName)) throw new Exception(string.Format("Invalid algo name \"{0}\"", algoName));
+            m_Suspended[algoName] = true;
+        }
+
+        /// <summary>
+        /// Puts a suspended algo back into service. Does nothing if the algo is not suspended.
+        /// </summary>
+        public void Resume(string algoName)
+        {
+            m_Suspended.Remove(algoName);
+        }
+
+        public bool IsSuspended(string algoName)
+        {
+            return m_Suspended.ContainsKey(algoName);
+        }
+
+        private void CheckNotSuspended(string algoName)
+        {
+            if (IsSuspended(algoName)) throw new Exception(string.Format("Algo \"{0}\" is suspended", algoName));
         }
 
         public IAlgo this[string algoName]
@@ -49,6 +86,8 @@
             // Each algo is cloned through Algo.Clone, so the new list does not share Algo
             // instances with this one.
             foreach (Algo algo in m_List.Values) list.AddAlgo(algo.Clone());
+            // The clone refuses the same algos, but can suspend and resume on its own.
+            foreach (string algoName in m_Suspended.Keys) list.m_Suspended[algoName] = true;
             return list;
         }
 
@@ -71,6 +110,12 @@
                 algo.Deserialize(algoInfo);
                 AddAlgo(algo);
             }
+            // Suspensions outlive the reload for names that are listed again; the others are
+            // dropped. Going backwards keeps the remaining indexes valid.
+            for (int i = m_Suspended.Count - 1; i >= 0; i--)
+            {
+                if (!m_List.ContainsKey(m_Suspended.Keys[i])) m_Suspended.RemoveAt(i);
+            }
         }
 
         public void ValidateRootOrder(Order rootOrder)
@@ -82,6 +127,7 @@
             // order type, flags, name and parameters again.
             IAlgo algo = this[data.AlgoName];
             if (algo == null) throw new Exception(string.Format("Invalid algo name \"{0}\"", data.AlgoName));
+            CheckNotSuspended(data.AlgoName);
             algo.ValidateRootOrder(rootOrder);
         }
 
@@ -93,6 +139,7 @@
             IAlgo algo = this[data.AlgoName];
             // Same routing as ValidateRootOrder, using the draft's type and flags.
             if (algo == null) throw new Exception(string.Format("Invalid algo name \"{0}\"", data.AlgoName));
+            CheckNotSuspended(data.AlgoName);
             algo.ValidateRootDraft(draft);
         }
 
@@ -104,5 +151,10 @@
         #endregion
 
         internal SortedList<string, Algo> m_List = SortedListFactory<Algo>.CreateSortedList();
+
+        // Names of the suspended algos; only the keys matter. The comparer is the one the factory
+        // gives to m_List, so a name matches here exactly when it matches there.
+        private readonly SortedList<string, bool> m_Suspended =
+            new SortedList<string, bool>(SortedListFactory<Algo>.CreateSortedList().Comparer);
     }
 }
